The snow controller spells out the same facts in several places. The shader property name, the names of the two editable settings and the doubling of the snow amount are all repeated, and the global and local cases each carry their own material write. A slip in one copy would make one case behave differently from the other, or leave a setting created under one name and read under another. Please state each of these once and simplify the shader name lookup. Matching results, written values, setting names, labels, defaults and error behaviour must all stay as they are.

I start with UpdateMaterial, because that is where the repetition matters most. It asks the settings whether GlobalSnow is on and then has two branches. One writes environmentSettings.SnowAmount*2 to _Snow_Amount, the other reads the SnowAmount setting into a local and writes snowValue * 2 to the same property. The only real decision is where the number comes from. The target property and the factor are identical, yet each is written twice, and a comment has to tell the reader that both branches double the value.

The same strings also appear where the settings are built. AddBooleanProperty registers GlobalSnow, AddFloatProperty registers SnowAmount, and GetFloatFromMaterials reads _Snow_Amount to seed the slider. So the link between creating a setting and reading it back rests on two literals that happen to agree, and the compiler cannot help if one of them changes. There is also an easy confusion between SnowAmount, the setting, and _Snow_Amount, the shader property.

I want to separate choosing the amount from writing it. A private GetSnowAmount returns the unscaled value from either source, and UpdateMaterial does one SetFloat with one multiplication. The three strings and the factor become private constants. With that, the comment about both branches is no longer needed, and the explanation of the doubling moves to the factor itself, where anyone changing it will look.

I considered a conditional expression directly inside the SetFloat call. It would be shorter, but the line would then hold the lookup, both sources and the scaling at once, which is about as hard to read as the branches. I also considered having the helper return the already doubled value. I prefer to keep scaling next to the write, because the doubling belongs to what the shader receives and not to what the user or the environment specifies.

Some values show that nothing moves. With GlobalSnow on and an environment SnowAmount of 0.4, the present first branch writes 0.8. Under the new lines GetSnowAmount returns 0.4 and the single write multiplies it by SnowAmountScale, again giving 0.8. With GlobalSnow off and the local setting at 0.25, the present else branch writes 0.5, and the new path returns 0.25 and writes 0.5. The factor becomes 2f instead of the integer 2, which makes no difference provided the amounts are floats, as they probably are given that SetFloat takes one.

The place where the helper is called matters. Today both setting lookups and the read of environmentSettings happen inside the try, so any exception they raise goes to the catch that follows. I keep the GetSnowAmount call inside the try for that reason. The helper also touches environmentSettings only when the global setting is on, so a caller using the local value depends on that argument no more than before. The two early returns for missing Settings and a null material can share one condition, since both simply leave the method before the try.

MatchShader is the other piece that says more than it needs to. It rejects a null or empty name, then walks ShaderNames with an index up to Length - 1, returning true on the first equal entry and false at the end. Array.IndexOf does that search, and System is already imported for it, as the Exception handler relies on the same namespace. For strings it uses the same ordinal equality as the == operator, so a name differing only in case still gives false. It returns -1 for a miss and zero or more for a hit, so the test has to be >= 0; using > 0 would lose the first entry. I keep the null and empty check so that the result for those inputs does not depend on what the array contains.

One oddity I deliberately leave alone. The slider is seeded with the raw _Snow_Amount from the materials, while writes double the amount. If that read returns 0.4, the setting starts at 0.4, and with GlobalSnow off the next update writes 0.8. That may or may not be intended, but dividing the seed would change default settings, and this work is meant to change no results. I note it beside the scale constant so the asymmetry is visible to the next reader.

The setting names keep their exact text, GlobalSnow and SnowAmount, because existing settings are probably saved under them. The labels, the true default and the 0 to 1 range passed to the two Add calls also stay. The constants and the helper are private, so callers see the same public members with the same signatures.

A test should pin down both sources with the values above, checking _Snow_Amount on a material after UpdateMaterial with GlobalSnow on and then off. For MatchShader it should cover the first and last entries of ShaderNames, a name with altered case, an unknown name, null and the empty string. Calling UpdateMaterial before any settings exist should leave the material's value untouched.

@@ -14,12 +14,7 @@
         public bool MatchShader(string shaderName)
         {
             // The comparison is exact and case-sensitive against the list below.
-            if (string.IsNullOrEmpty(shaderName)) return false;
-            for (var i = 0; i <= ShaderNames.Length - 1; i++)
-            {
-                if (ShaderNames[i] == shaderName) return true;
-            }
-            return false;
+            return !string.IsNullOrEmpty(shaderName) && Array.IndexOf(ShaderNames, shaderName) >= 0;
         }
 
         private static readonly string[] ShaderNames =
@@ -30,6 +25,18 @@
             "NatureManufacture Shaders/Trees/Tree Leaves Specular Snow",
             "NatureManufacture Shaders/Trees/Tree Leaves Specular Snow Season"           
         };
+
+        // Names under which the editable settings are created and read back.
+        private const string GlobalSnowSetting = "GlobalSnow";
+        private const string SnowAmountSetting = "SnowAmount";
+
+        // Shader property that receives the snow amount.
+        private const string SnowAmountShaderProperty = "_Snow_Amount";
+
+        // Every snow amount is multiplied by this before it is written, so 0.4 becomes 0.8 in the
+        // shader. The value that CreateDefaultSettings reads from the materials is used as it is,
+        // without dividing by this factor.
+        private const float SnowAmountScale = 2f;
 
         public ShaderControllerSettings Settings { get; set; }
         public void CreateDefaultSettings(Material[] materials)
@@ -46,30 +53,23 @@
             };
 
             Settings.AddLabelProperty("Snow settings");
-            Settings.AddBooleanProperty("GlobalSnow","Use Global Snow Value","",true);            
-            Settings.AddFloatProperty("SnowAmount", "Snow Amount", "",ShaderControllerSettings.GetFloatFromMaterials(materials,"_Snow_Amount"),0,1);
+            Settings.AddBooleanProperty(GlobalSnowSetting, "Use Global Snow Value", "", true);
+            Settings.AddFloatProperty(SnowAmountSetting, "Snow Amount", "",
+                ShaderControllerSettings.GetFloatFromMaterials(materials, SnowAmountShaderProperty), 0, 1);
         }
 
         public void UpdateMaterial(Material material, VegetationSystem.EnvironmentSettings environmentSettings)
         {
             // Returns without doing anything until CreateDefaultSettings has run, and also for a
             // null material.
-            if (Settings == null) return;
-            if (material == null) return;
+            if (Settings == null || material == null) return;
 
             try
             {
-                if (Settings.GetBooleanPropertyValue("GlobalSnow"))
-                {
-                    // Both branches double the value before writing it, so a snow amount of 0.4
-                    // becomes 0.8 in the shader.
-                    material.SetFloat("_Snow_Amount", environmentSettings.SnowAmount*2);
-                }
-                else
-                {
-                    var snowValue = Settings.GetFloatPropertyValue("SnowAmount");
-                    material.SetFloat("_Snow_Amount", snowValue * 2);
-                }
+                // The amount is looked up inside the try so that a failed lookup reaches the
+                // handler below.
+                var snowAmount = GetSnowAmount(environmentSettings);
+                material.SetFloat(SnowAmountShaderProperty, snowAmount * SnowAmountScale);
             }
             catch (Exception ex)
             {
@@ -78,6 +78,20 @@
                 // written to the console.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the snow amount before scaling: the environment value when the global snow
+        /// setting is on, otherwise the value entered in the settings.
+        /// </summary>
+        private float GetSnowAmount(VegetationSystem.EnvironmentSettings environmentSettings)
+        {
+            if (Settings.GetBooleanPropertyValue(GlobalSnowSetting))
+            {
+                return environmentSettings.SnowAmount;
+            }
+
+            return Settings.GetFloatPropertyValue(SnowAmountSetting);
         }
 
         /// <summary>
